The domain models for the Pterodactyl plugin repeat the same checks in two places. The quota validation spells out "not below zero" separately for six of the values. It tests the I/O weight range as two loose comparisons. The client name split writes the same "take this part if present and sendable, otherwise fall back" expression twice, differing only by index and fallback. This makes it easy to change one copy and forget the other. Each check should be stated once, and which fields carry which rule should be readable at a glance. Behaviour must stay exactly as it is today.

Two parts of this file carry duplicated conditions. In `PterodactylLimits.AreValid`, one expression mixes three kinds of rule. There is a lower bound of zero on `MemoryMib`, `DiskMib`, `CpuPercent`, `Databases`, `Backups` and `Allocations`. There is a special lower bound of `UnlimitedSwap` on `SwapMib`. There is a closed range from `MinIoWeight` to `MaxIoWeight` on `IoWeight`. These are interleaved in field order. To check whether every count is guarded, you have to scan for each `>= 0` one by one. The only rules that differ from the common one, swap and I/O weight, sit among them without standing out.

In `PterodactylNewUser.For`, the name is split into at most two trimmed, non-empty parts. Then `first` and `last` are each computed with the same shape. If the parts array is long enough and `PterodactylInputRules.IsSendable` accepts the part under `MaxTextLength`, that part is used, otherwise a fallback is. The two lines differ only in the index (0 or 1) and the fallback (`username` or `first`). A later change to the sendability rule, for example a different length limit, has to be made in both places.

For the limits, I want the odd rules stated first and on their own. After them comes one call that says "all of these are non-negative". A small private static helper taking `params long[]` and using `Array.TrueForAll` does that. The int fields widen to long implicitly, so the call needs no casts. The I/O weight check becomes the pattern `IoWeight is >= MinIoWeight and <= MaxIoWeight`, which is allowed because both bounds are `const int`. That reads as the inclusive range it is. The swap rule stays exactly `SwapMib >= UnlimitedSwap`, so the comment on `UnlimitedSwap` remains true. I considered keeping the chain and only reordering it. That would group the fields but still repeat `>= 0` six times, so the helper is the more honest simplification.

All conditions are pure comparisons with no side effects. Moving the swap and I/O checks ahead of the memory and disk checks therefore changes only which false operand short-circuits first, never the result. The helper allocates a small array per call. `AreValid` runs when a plan is resolved, not in a hot loop, so that cost does not matter.

For the name, I pull the split into a `SplitName` helper. It keeps the existing `(char[]?)null` separator, the count of 2, and `RemoveEmptyEntries | TrimEntries`. It takes `string?` so the `name ?? string.Empty` guard moves with it unchanged. The repeated ternary becomes `SendablePartOr(parts, index, fallback)`. Then `first` is `SendablePartOr(parts, 0, username)` and `last` is `SendablePartOr(parts, 1, first)`. The fallback chain therefore stays: LastName falls back to the already resolved FirstName, which may itself be the username. The comment about keeping the rest of the name together belongs with the split, so it moves into that helper's summary. The "Ana" comment stays next to the `last` line, where it still describes what happens.

A few inputs show the behaviour is unchanged. Take a name of "  Ana  " with username "ana01". The split gives one part, "Ana". Index 0 exists, so `first` is "Ana" provided `IsSendable` accepts it. Index 1 does not exist, so `last` is `first`, "Ana". That is the same in both versions. With a null name, parts is empty, so `first` is "ana01" and `last` is "ana01", again in both. A three-word name yields its first word and the remaining two words together, because the count of 2 is kept. If `IsSendable` rejects the first word, `first` falls back to the username, while a sendable second part is still used for `last`. The helper evaluates exactly the same condition as before, so this holds as well.

For the limits, take values (1024, -1, 5120, 500, 100, 0, 0, 1). Every count is at least zero, swap equals `UnlimitedSwap`, and 500 lies between 10 and 1000, so the result is true before and after. Change swap to -2 and the result is false in both. An I/O weight of 5 or 1001 fails the range in both. A `CpuPercent` of -1 fails the non-negative group, as the separate `CpuPercent >= 0` did before. The boundaries 10 and 1000 remain inclusive.

Nothing public changes shape. The record positional parameters, `PterodactylNewUser.For`'s signature and the constants stay as they are, and all three helpers are private. Callers that build `PterodactylLimits` from plan values still get the same `AreValid` answers. The server creation code still calls `For` with the same five arguments and gets the same record. `PrintMembers` and the other records are not involved.

Tests should pin this down around the edges. For `AreValid`, check each field at -1, and at 0 where 0 is legal. Check swap at -1 and -2. Check the I/O weight at 9, 10, 1000 and 1001. For `For`, cover null, blank, one-word and multi-word names. Also cover a first or second part that `IsSendable` rejects, checking that FirstName falls back to the username and LastName to FirstName.

@@ -21,9 +21,13 @@
     public const long UnlimitedSwap = -1;
 
     public bool AreValid() =>
-        MemoryMib >= 0 && SwapMib >= UnlimitedSwap && DiskMib >= 0 &&
-        IoWeight >= MinIoWeight && IoWeight <= MaxIoWeight &&
-        CpuPercent >= 0 && Databases >= 0 && Backups >= 0 && Allocations >= 0;
+        SwapMib >= UnlimitedSwap &&
+        IoWeight is >= MinIoWeight and <= MaxIoWeight &&
+        AllNonNegative(MemoryMib, DiskMib, CpuPercent, Databases, Backups, Allocations);
+
+    /// <summary>True when no quota in <paramref name="values"/> is below zero.</summary>
+    private static bool AllNonNegative(params long[] values) =>
+        Array.TrueForAll(values, value => value >= 0);
 }
 
 /// <summary>A complete server (application API) creation request.</summary>
@@ -54,20 +58,27 @@
     public static PterodactylNewUser For(
         string clientReference, string email, string username, string name, string password)
     {
-        // Splitting on whitespace into at most two parts keeps the rest of the name together, so
-        // "Ana Maria Lopez" gives "Ana" and "Maria Lopez". A null or blank name leaves no parts,
-        // so the username is used.
-        var parts = (name ?? string.Empty).Split(
-            (char[]?)null, 2, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        var first = parts.Length > 0 && PterodactylInputRules.IsSendable(parts[0], PterodactylInputRules.MaxTextLength)
-            ? parts[0] : username;
+        // A null or blank name leaves no parts, so the username is used.
+        var parts = SplitName(name);
+        var first = SendablePartOr(parts, 0, username);
         // A one-word name such as "Ana" yields "Ana" for both FirstName and LastName.
-        var last = parts.Length > 1 && PterodactylInputRules.IsSendable(parts[1], PterodactylInputRules.MaxTextLength)
-            ? parts[1] : first;
+        var last = SendablePartOr(parts, 1, first);
 
         return new PterodactylNewUser(
             PterodactylExternalIds.User(clientReference), email, username, first, last, password);
     }
+
+    /// <summary>Splits a HostPanel name on whitespace into at most two trimmed, non-empty parts, so
+    /// a name of three or more words gives its first word and the rest of the name together.</summary>
+    private static string[] SplitName(string? name) =>
+        (name ?? string.Empty).Split(
+            (char[]?)null, 2, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    /// <summary>The part at <paramref name="index"/> when it exists and can be sent, otherwise
+    /// <paramref name="fallback"/>.</summary>
+    private static string SendablePartOr(string[] parts, int index, string fallback) =>
+        parts.Length > index && PterodactylInputRules.IsSendable(parts[index], PterodactylInputRules.MaxTextLength)
+            ? parts[index] : fallback;
 
     /// <summary>
     /// A sealed record's ToString calls this method, so the e-mail, names and password never reach
